Serial-over-LAN text can only be sent as UTF-8. Many firmware and text consoles at the far end of a serial session read a single-byte code page instead, so any accented letter or line-drawing character arrives as two or three wrong ones. Callers can get round this only by turning the text into bytes themselves at every place they send it.

Let a caller name the character encoding when sending text over an open SOL session. Sending text without naming one must stay UTF-8, and existing implementations and callers of the SOL interface must keep compiling unchanged.

The SOL contract has one way to send text, `Write(string text)`, and its comment fixes the encoding: the text goes out as UTF-8. Next to it is a member that sends bytes. A caller whose remote console does not read UTF-8 therefore has no text route at all and has to drop down to bytes by hand. Plain ASCII hides this, because those characters have the same bytes in UTF-8 and in most serial code pages, so the gap only shows once someone sends an accented letter, a currency sign or a line-drawing character.

A concrete case is the string "é". Through `Write(string)` it is documented to go out as UTF-8, which is the two bytes C3 A9, and a console reading ISO-8859-1 shows that as "Ã©". With the encoding named as ISO-8859-1, the new call produces the single byte E9 and hands it to `WriteBytes`, and the same console shows "é". For a string such as "dir" both routes yield the same three bytes, so nobody who sends only ASCII needs to change anything.

The obvious place for this would be a second `Write` member on `IRedirectionSOL`, but that breaks every class that implements the interface until each one gains the method. There is at least one implementation of the SOL members in the program, and there may be others, test doubles included. A default body on the interface would avoid that, but it needs a newer language version and runtime than a library with a COM layer can probably count on. An extension method over `IRedirectionSOL` gives callers the same syntax, `sol.Write(text, encoding)`, and asks nothing of implementers.

It also needs nothing from the implementation beyond what the interface already promises. Encoding the text is `Encoding.GetBytes`, and sending the result is `WriteBytes`. Session state, timeouts and failures stay the business of the implementation, and whatever it throws from `WriteBytes` reaches the caller as it is. I prefer a parameter on the call to a settable encoding on the session, since a setting would alter what the existing `Write(string)` means for other code sharing the same session.

Overload resolution is the compatibility point to get right. The COM wrapper calls `_redirection.SOL.Write(text)` with one argument. That still binds to the interface member, because an instance method wins over an extension and the new one requires an encoding anyway. The wrapper itself gains nothing here, so scripts that go through COM stay on UTF-8 until someone exposes the choice there, which is a separate decision.

Characters the chosen encoding cannot represent need a defined outcome. I leave that to the encoding's own fallback: with `Encoding.ASCII`, "A€" becomes 41 3F, the euro sign turning into a question mark. A caller who would rather fail can pass an encoding built with an exception fallback. No byte order mark is sent either, since `GetBytes` does not emit one; `Encoding.Unicode` turns "A" into 41 00 and nothing more. Both facts belong in the comment, because they are what a caller would otherwise have to try out on a device.

A null session, text or encoding raises `ArgumentNullException` with the matching parameter name before anything is sent. Without the check on the text, the name would come from inside `GetBytes` and mean little to the caller. Empty text is not special-cased: it becomes an empty buffer and goes to `WriteBytes`, and how the implementation treats an empty buffer still has to be checked. The comments on the interface and on `Write` should point to the new route, as an extension method is easy to miss when reading the contract.

A test can use a small fake `IRedirectionSOL` that records the buffer passed to `WriteBytes`. It should pin E9 for "é" in ISO-8859-1, 41 3F for "A€" in ASCII, 41 00 for "A" in `Encoding.Unicode`, and the three null cases with nothing recorded. One more check should show that a one-argument `Write` still reaches the interface member. Received text is outside this change: how incoming bytes are decoded is probably settled in the implementation, and nothing here alters it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Intel.Manageability.Redirection
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Serial-over-LAN: opens a session, writes text and reports received text as events.
+    /// <see cref="RedirectionSOLExtensions"/> adds writing text in encodings other than UTF-8.
     /// </summary>
     public interface IRedirectionSOL : IDisposable
     {
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Sends text, UTF-8 encoded, over the open session.
+        /// For a console that expects another encoding, use
+        /// <see cref="RedirectionSOLExtensions.Write(IRedirectionSOL, string, Encoding)"/>.
         /// </summary>
         void Write(string text);
 
@@ -75,6 +79,40 @@
     }
 
     /// <summary>
+    /// Serial-over-LAN writing for consoles that do not expect UTF-8.
+    /// </summary>
+    public static class RedirectionSOLExtensions
+    {
+        /// <summary>
+        /// Sends text, in the given encoding, over the open session.
+        /// Characters that the encoding cannot represent are handled by its encoder fallback.
+        /// No byte order mark is sent.
+        /// </summary>
+        /// <param name="sol">The SOL feature with the open session.</param>
+        /// <param name="text">The text to send.</param>
+        /// <param name="encoding">The encoding that the remote console expects.</param>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        public static void Write(this IRedirectionSOL sol, string text, Encoding encoding)
+        {
+            if (sol == null)
+            {
+                throw new ArgumentNullException("sol");
+            }
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            byte[] buffer = encoding.GetBytes(text);
+            sol.WriteBytes(buffer);
+        }
+    }
+
+    /// <summary>
     /// IDE redirection: exposes a CD image and a floppy image to the device as drives.
     /// </summary>
     public interface IRedirectionIDER : IDisposable
